The Farrari's wall bounce misbehaves whenever anything overlaps it. Each wall hit starts its own timed reversal and halves the speed again, so two quick hits leave the car at a quarter of its speed, and the first reversal to finish ends the backing-off early. The car can also start an attack while reversing. The reversal then turns the tails back on and changes speed in the middle of the charge.

Wall hits should give one clean back-off: half speed for two seconds. Repeated hits should only extend it. No attack should start during it, and a wall hit during an attack should just stop the car. Both the back-off length and its speed should be tunable.

Today a collision with a "Walls" object calls SwitchTargetBolck, which starts the ChangeFowardDirection coroutine and then picks a wider target offset. The coroutine flips _moveForwardDirection to point backward, hides both tails and halves speed. It then waits two seconds, flips the direction back, shows the tails and writes _speedSave back into speed. Nothing tracks whether a reversal is already running, so each wall hit adds another independent copy. The doc comment above the coroutine already admits this.

Take two hits half a second apart with a starting speed s. The first hit makes speed s/2 and the second makes it s/4. At two seconds the first copy restores forward motion and sets speed back to s, although the second hit's reversal should last until 2.5 seconds. The car therefore backs off more slowly than intended, and the second reversal is cut short. If it keeps grinding along the wall, hits keep stacking and it can crawl almost to a standstill.

The second problem is that the reversal is not a state. RotateAndMove still runs during it, so _moveTemp keeps counting down and the attack check can fire while the car is backing off. When that happens, RotateAndMove hides the tails and switches to Attrack. The coroutine is still waiting, though. When it wakes, it shows the tails again and restores full speed in the middle of the charge. Attack scales speed by _speedDownTime, so the forward drift in the first second uses a halved speed for a while and then jumps. In a prefab with attackTime 2 this overlap is easy to hit: a wall hit at 0, an attack at 0.5, and the coroutine re-enables the tails at 2.0 while the attack runs to 2.5.

A wall hit during an attack also starts the coroutine. Attack moves along forwardDirection rather than _moveForwardDirection, so the flip does nothing there. The speed halving still applies, however, and the tails come back on when the coroutine ends, whatever state the car is in.

I want the back-off to be a third member of Status, called Reverse, driven from Update like the other two. It should not be a coroutine with its own clock. A coroutine cannot easily be extended, and stopping and restarting it would still leave the speed bookkeeping scattered. With a state, one timer, _reverseTemp, says how long is left. A second hit simply writes reverseTime into it again, and nothing ever divides speed.

I add the new member after Attrack so that Move and Attrack keep their numeric values. That matters in case anything serialises or compares them.

Backward motion no longer comes from rewriting speed. The new Reverse method translates along a fixed backward vector, _backwardDirection, scaled by speed times reverseSpeedRate. Because speed is never touched, _speedSave has no purpose left and goes. So does _moveForwardDirection: RotateAndMove now always drives along _fowardDirection, and Reverse always drives along the backward vector.

A side benefit: the old restore wrote back the speed captured in Start. Anything that changed speed after Start, probably the Enemy base or another script, was overwritten by the first finished reversal. Now that value is left alone.

The two new public fields are reverseTime and reverseSpeedRate, with defaults 2 and 0.5. Those are exactly the values hard-coded in the coroutine. The prefab builder never assigns them, so it gets the present feel with no change.

The decision of what a wall hit means moves into one place, OnHitWall, which OnCollisionEnter now calls instead of SwitchTargetBolck. OnHitWall always retargets through SwitchTargetBolck, which keeps its wider offset and its shortened changeTargetTime/3 countdown but no longer starts anything. The rest depends on the current state. From Move, the car enters Reverse, hides the tails and starts the timer. In Reverse, the hit only restarts the timer. In Attrack, it sets _speedDownTime to 0, so the remaining slowdown drift stops at once instead of pushing the car further into the wall. The attack's own timing and its shot are not affected. At the end of the attack, _speedDownTime is already reset to 1, so the next attack slows normally.

Reverse itself mirrors RotateAndMove without the attack check. It ticks _meleeTemp and _moveTemp, steers toward _currentTarget with MyLookTo and backs away. When the timer runs out, it returns to Move and shows the tails. Keeping the attack cooldown ticking means a reversal delays the next attack at most until the back-off ends. The attack can simply only begin once the car is driving forward again. A car whose cooldown has expired during the back-off attacks on the first Move frame that finds the player within range.

The melee cooldown comment in RotateAndMove becomes false as written, so I reword it to say the cooldown ticks in Move and Reverse and pauses during an attack.

Tail visibility was written out as paired SetActive calls in four places. I gather it into SetTails and use it at every point where the state changes. The rule is now easy to check: tails are visible in Move and hidden in Attrack and Reverse.

Two smaller behaviours shift. First, the back-off timer now counts only while Update runs the state machine, that is, while _thePlayerScript.canControl is true and the car is alive. WaitForSeconds used to keep counting during a freeze, so a reversal could end unseen. I think pausing with everything else is more consistent. Second, a dying car no longer has a coroutine waking up two seconds later to show its tails during the death animation.

The header comment and the _speedDownTime comment in Attack both describe wall behaviour, so I update them. The header now speaks of three states and explains the Reverse rules. The Attack comment notes that a wall hit drops the slowdown factor straight to 0.

Checking the earlier example under the new lines: hits at 0 and 0.5 seconds put the car in Reverse until 2.5 seconds, at s times 0.5 throughout, then it resumes at s. Now an attack that would have started at 0.5 in the old code: it cannot start until Move resumes at 2.0 or later, and it then runs with tails hidden until its own end, untouched by any reversal.

A test should pin down four things. Stacked wall hits leave the backward speed at half, not a quarter, and extend rather than shorten the back-off. No transition to Attrack happens during Reverse, even with _moveTemp at or below 0 and the player in range. A wall hit during Attrack stops translation at once but still lets the bullet fire. Finally, the tails are hidden exactly while the car is not in Move.

@@ -1,10 +1,12 @@
 /*
- * Vehicle enemy with two states. In Move it drives toward a random point near the player and
+ * Vehicle enemy with three states. In Move it drives toward a random point near the player and
  * switches to attack once its cooldown has passed and the player is in range. An attack slows it
  * to a stop over one second, spawns electPower objects during the first half of attackTime, fires
  * one bulletBall at the player, then returns to Move. Hitting the target tag does melee damage on
- * its own cooldown, and hitting a wall briefly reverses it and picks a farther point. Registration
- * and death follow the pattern of the other enemies.
+ * its own cooldown. Hitting a wall picks a farther point; while moving it also enters Reverse,
+ * backing away at reverseSpeedRate times speed for reverseTime seconds, and further wall hits only
+ * restart that timer. A wall hit during an attack stops the car where it is. Tails show only in
+ * Move. Registration and death follow the pattern of the other enemies.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,19 +41,23 @@
 	private  Status _myStatus;
     private Vector3 _moveDirection = new Vector3(0, 0, 0);
     private readonly Vector3 _fowardDirection = new Vector3(0, 1, 0);
-    private  Vector3 _moveForwardDirection = new Vector3(0, 1, 0);
+    private readonly Vector3 _backwardDirection = new Vector3(0, -1, 0);
     public Vector3 towerLocation = new Vector3(0, 0, -0.5f);
-    private float _speedSave;
     private int _clipNum;
     private string _deathClipName;
     private bool _hasFired;
     public AudioClip explode1;
     public AudioClip generate;
     private float _speedDownTime = 1f;
+    // How long a wall hit makes the car back off, and at what fraction of speed.
+    public float reverseTime = 2f;
+    public float reverseSpeedRate = 0.5f;
+    private float _reverseTemp;
     public enum Status
     {
         Move = 0,
-        Attrack
+        Attrack,
+        Reverse
     }
 
     // Use this for initialization
@@ -72,7 +78,6 @@
         // Stored squared because RotateAndMove compares it with a squared distance: range 10
         // becomes 100.
         range = Mathf.Pow(range, 2);
-        _speedSave = speed;
 
 		SwitchTarget();
         damageIndexScript = damageIndex.GetComponent<HitDamageIndex>();
@@ -134,6 +139,10 @@
                     case Status.Attrack:
                         Attack();
                         break;
+
+                    case Status.Reverse:
+                        Reverse();
+                        break;
                 }
             }
         }
@@ -153,7 +162,8 @@
         _attackTemp -= Time.deltaTime;
         _speedDownTime -= Time.deltaTime;
         // _speedDownTime falls from 1 to 0 over the first second, scaling speed down linearly;
-        // after that the factor stays at 0 and the car holds still.
+        // after that the factor stays at 0 and the car holds still. A wall hit during the attack
+        // drops it to 0 at once, so the car stops at the wall.
         float speedTemp = speed * Mathf.Max(_speedDownTime, 0);//法拉利攻击前方向前倾
         _moveDirection = forwardDirection * speedTemp * Time.deltaTime;
         _myTransform.Translate(_moveDirection);
@@ -186,8 +196,7 @@
             _attackTemp = attackTime;
             gunTower.SetActive(false);
             _hasFired = false;
-            tail1.SetActive(true);
-            tail2.SetActive(true);
+            SetTails(true);
         }
     }
 
@@ -205,7 +214,6 @@
 	}
 
 	void SwitchTargetBolck (){
-        StartCoroutine(ChangeFowardDirection());
  		// A wall hit retargets sooner, after a third of changeTargetTime, and picks a wider
  		// offset: x 5 is tripled to 15, so x can reach 21.
  		_changeTemp = changeTargetTime/3;
@@ -217,31 +225,64 @@
  		_currentTarget = _thePlayerTransform.TransformPoint(_playerOffset);
  	}
 
-   /// <summary>
-   /// Drives backward at half speed for two seconds, then restores forward motion, the tails and
-   /// _speedSave. Each wall hit starts another copy, so overlapping hits halve speed again and the
-   /// first copy to finish restores full speed.
-   /// </summary>
-   IEnumerator ChangeFowardDirection() //前进方向相反
-    {
-        _moveForwardDirection = new Vector3(0,-1, 0);
-        tail1.SetActive(false);
-        tail2.SetActive(false);
-
-        speed /= 2;
-        yield return new WaitForSeconds(2f);
-        _moveForwardDirection = new Vector3(0, 1, 0);
-        tail1.SetActive(true);
-        tail2.SetActive(true);
-        speed = _speedSave;
+    /// <summary>
+    /// Handles a wall hit according to the current state. The target is always moved farther out.
+    /// In Move the car starts backing off; in Reverse the back-off timer only restarts, so
+    /// repeated hits never slow it further; in Attrack the remaining slowdown drift is cancelled.
+    /// </summary>
+    void OnHitWall()
+    {
+        SwitchTargetBolck();
+        switch (_myStatus)
+        {
+            case Status.Attrack:
+                _speedDownTime = 0f;
+                break;
+
+            case Status.Reverse:
+                _reverseTemp = reverseTime;
+                break;
+
+            default:
+                _reverseTemp = reverseTime;
+                _myStatus = Status.Reverse;
+                SetTails(false);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Backs away from a wall at reverseSpeedRate times speed while still steering toward
+    /// _currentTarget, then returns to Move. The attack and melee cooldowns keep ticking, but no
+    /// attack can start until the car is driving forward again.
+    /// </summary>
+    void Reverse() //前进方向相反
+    {
+        _meleeTemp -= Time.deltaTime;
+        _moveTemp -= Time.deltaTime;
+        _reverseTemp -= Time.deltaTime;
+        MyLookTo(_currentTarget, _myTransform);
+        _moveDirection = _backwardDirection * speed * reverseSpeedRate * Time.deltaTime;
+        _myTransform.Translate(_moveDirection);
+        if (_reverseTemp <= 0)
+        {
+            _myStatus = Status.Move;
+            SetTails(true);
+        }
+    }
+
+    void SetTails(bool visible)
+    {
+        tail1.SetActive(visible);
+        tail2.SetActive(visible);
     }
 
 	void RotateAndMove () {
-		// The melee cooldown only ticks in Move, so it pauses during an attack.
+		// The melee cooldown ticks in Move and Reverse, so it pauses during an attack.
 		_meleeTemp -= Time.deltaTime;
 		_moveTemp -= Time.deltaTime;
         MyLookTo(_currentTarget,_myTransform);
-        _moveDirection = _moveForwardDirection * speed * Time.deltaTime;
+        _moveDirection = _fowardDirection * speed * Time.deltaTime;
 		_myTransform.Translate(_moveDirection);			
 		// Squared distance in the x-y plane, matched against the squared range from Start: a
 		// player 6 and 8 units away gives 100, which triggers with range 10.
@@ -252,8 +293,7 @@
             {
                 GameManager.GetInstance.soundGenerator.PlayOneShot(generate);
             }
-            tail1.SetActive(false);
-            tail2.SetActive(false);
+            SetTails(false);
             _moveTemp = attackRate;
 			_attackTemp = attackTime;
 			_myStatus = Status.Attrack;
@@ -263,7 +303,8 @@
 
 	void OnCollisionEnter(Collision col){
 		// Damage goes through SendMessageUpwards with meleeRate as cooldown; a collision is
-		// treated as a wall only when this first test fails.
+		// treated as a wall only when this first test fails, and OnHitWall decides what the
+		// wall hit does in the current state.
 		if(col.transform.CompareTag(target) && _meleeTemp <= 0){
             if (GameManager.GetInstance.soundSwitch)
             {
@@ -272,7 +313,7 @@
             _meleeTemp = meleeRate;
 			col.transform.SendMessageUpwards("OnDamage",attackPower, SendMessageOptions.DontRequireReceiver);
 		}else if (col.transform.CompareTag("Walls") ){
-			SwitchTargetBolck();
+			OnHitWall();
 		}
 	}
 }
